The cookbook's dish list and the backpack's material and food lists cannot be dragged. Once a player owns more dishes or ingredients than the panel has room for, the rest cannot be reached by swiping. A swipe that starts on any entry should move its list, including one that starts on a material's sell button. Selecting a dish and pressing sell should work as they do today.

The two panels fall short in different ways. In the cookbook, FoodList is a plain node with a Grid under it, so nothing there can scroll at all. Its dish item has a FoodSelectItem and a BoxCollider, so it can receive a press, but it has nothing that turns a drag into movement. In the backpack, MaterialPanel and FoodPanel are already UIScrollView objects with a grid named Table inside. Their item prefabs, however, carry only pictures, labels, markers and, for materials, a sell button and a JinbiPos child. With no collider and no UIDragScrollView on the item, a swipe over an entry never reaches the scroll view.

The fix is to complete the pair on each list: a scroll view above the grid, and a collider plus UIDragScrollView on each item. For the cookbook I make FoodList itself the UIScrollView instead of putting a new object between it and the grid. The hierarchy stays FoodList, then Grid, and f.FoodList still refers to the grid's object, so a script that walks those names finds what it finds today. A scroll bar would be another option, but each backpack list would need its own, shown and hidden along with its view, and players expect to swipe a list anyway.

Take a dish item placed in the cookbook grid. Today its parents are Grid and a bare FoodList, so a drag has no scroll view to find and the list stays put. Afterwards the item's UIDragScrollView finds the UIScrollView on FoodList and passes the drag on, while the click still goes to the same object with its FoodSelectItem. For a BackpackMaterialItem, a swipe that begins on MaterialSprite hits no collider on the item today; afterwards it hits the item's own and moves MaterialPanel.

The sell button needs separate care. It most likely takes presses through its own collider, and NGUI sends the drag to whichever object was pressed, so a drag component on the item alone would leave a dead spot over the button. I therefore put a UIDragScrollView on SellButton too. Its null delegate stays, so whatever wires the sale later is unaffected. The new item collider lies behind the button, and it has to be checked that the button still wins the press where they overlap. I add the colliders without a size, just as the dish item already does, so how much of a row they cover also has to be checked.

A test should build the map and confirm that the object above the dish grid is still called FoodList and now has a UIScrollView. It should also confirm that all three item prefabs carry a BoxCollider and a UIDragScrollView, and that SellButton carries a UIDragScrollView. Prefabs loaded from resources are probably used as they come, so these checks apply to the items built here. I leave the scroll direction at the component's default, in keeping with the backpack's existing views.

@@ -198,13 +198,16 @@
             Off(i, "select", "select");
             Parts.Sprite(i, "Mask", "mask");
         });
-        f.FoodList = Parts.Add<UIGrid>(Parts.Node(t, "FoodList").transform, "Grid").gameObject;
-        // Each dish item carries FoodSelectItem and a collider, and has its icon from the food
-        // atlas, a name label, a gourmet sprite with its value, and a select marker made with the
-        // false flag.
+        // FoodList is itself the scroll view, so the grid stays its direct child; the field refers
+        // to the grid.
+        f.FoodList = Parts.Add<UIGrid>(Parts.Add<UIScrollView>(t, "FoodList").transform, "Grid").gameObject;
+        // Each dish item carries FoodSelectItem and a collider, can be dragged to scroll the list,
+        // and has its icon from the food atlas, a name label, a gourmet sprite with its value, and
+        // a select marker made with the false flag.
         f.FoodListItem = Prefab("UI/FoodListItem", i =>
         {
             i.gameObject.AddComponent<FoodSelectItem>();
+            i.gameObject.AddComponent<UIDragScrollView>();
             i.gameObject.AddComponent<BoxCollider>();
             Pic(i, "FoodIcon", atlas);
             Parts.Label(i, "Label", "");
@@ -241,31 +244,38 @@
         b.FoodTab = Parts.Button(t, "FoodTab", null);
         b.materialSlicedSprite = Parts.Sprite(t, "MaterialBack", "back").gameObject;
         b.foodSlicedSprite = Parts.Sprite(t, "FoodBack", "back").gameObject;
-        // Materials and food each get their own scroll view holding a grid named Table. The tab
-        // buttons get no delegate here.
+        // Materials and food each get their own scroll view holding a grid named Table; the items
+        // below pass their drags on to it. The tab buttons get no delegate here.
         b.UIMaterialView = Parts.Add<UIScrollView>(t, "MaterialPanel").gameObject;
         b.materialTable = Parts.Add<UIGrid>(b.UIMaterialView.transform, "Table");
         b.UIFoodView = Parts.Add<UIScrollView>(t, "FoodPanel").gameObject;
         b.foodTable = Parts.Add<UIGrid>(b.UIFoodView.transform, "Table");
         b.FoodCount = Parts.Node(t, "FoodCount");
         Parts.Label(b.FoodCount.transform, "Count", "");
-        // A material item has its picture, name, count and sell price, a new marker made with the
-        // false flag, a lock sprite, a sell button with no delegate, and a JinbiPos child.
+        // A material item can be dragged to scroll its list, and has its picture, name, count and
+        // sell price, a new marker made with the false flag, a lock sprite, a sell button with no
+        // delegate, and a JinbiPos child.
         b.UIMaterialItem = Prefab("UI/BackpackMaterialItem", i =>
         {
+            i.gameObject.AddComponent<UIDragScrollView>();
+            i.gameObject.AddComponent<BoxCollider>();
             Pic(i, "MaterialSprite", atlas);
             Parts.Label(i, "MaterialName", "");
             Parts.Label(i, "MaterialCount", "");
             Parts.Label(i, "SellPrice", "");
             Off(i, "NewSprite", "new");
             Parts.Sprite(i, "Lock", "lock");
-            Parts.Button(i, "SellButton", null);
+            // A drag goes to the object that was pressed, so the button needs its own component
+            // for a swipe that starts on it to scroll the list.
+            Parts.Button(i, "SellButton", null).gameObject.AddComponent<UIDragScrollView>();
             Parts.Add<JinbiPos>(i, "JinbiPos");
         });
-        // A food item has its picture, name, count and a new marker made with the false flag, but
-        // no sell button.
+        // A food item can be dragged in the same way, and has its picture, name, count and a new
+        // marker made with the false flag, but no sell button.
         b.UIFoodItem = Prefab("UI/BackpackFoodItem", i =>
         {
+            i.gameObject.AddComponent<UIDragScrollView>();
+            i.gameObject.AddComponent<BoxCollider>();
             Pic(i, "FoodSprite", atlas);
             Parts.Label(i, "FoodNameLabel", "");
             Parts.Label(i, "CountLabel", "");
